Every time the car touches something other than a Manikin it plays a hit sound at full volume. A light brush against a kerb sounds the same as a head-on crash. A car that grinds along a wall or bounces on uneven ground fires a fresh sound on every new contact. The hit sound should follow how hard the car actually struck. Soft touches should stay silent and harder impacts should get louder. A burst of contacts within a moment should not stack into noise. The thresholds should be tunable per car prefab in the inspector.

Today OnCollisionEnter checks whether the other object is tagged "Manikin". If it is not, it passes the first contact's point to PlayDamageSound. That method picks a random entry from HitCarSounds and calls Sounder.Play3D with a literal 1 as the second argument, which is probably the volume. The hit is placed in the car's local space through transform.InverseTransformPoint. Nothing about the collision's strength reaches the sound. Any non-Manikin contact, however slight, produces the same full-volume sound, and nothing stops several of them firing in quick succession.

Unity calls OnCollisionEnter whenever a new contact starts. That includes grazing contacts, small bounces and the repeated enter events a body gets when it rattles against geometry. So the present behaviour is not just flat, it is noisy. A car rolling along a barrier can produce a chain of identical crash sounds, and the loudest sound in the game is spent on trivial touches.

What I want is for the impact speed to decide whether a sound plays and how loud it is. I measure the impact speed from the Collision itself. collision.relativeVelocity gives the relative motion of the two bodies. Projecting it onto the first contact's normal with a dot product gives how fast the car was closing on the surface, as opposed to sliding along it. I take Mathf.Abs of that so the sign convention of the normal does not matter. The code already reads collision.contacts[0] for the position, so I keep that single ContactPoint in a local and use it for both the point and the normal. That way the sound's position and its strength come from the same contact.

I use the normal component rather than the full magnitude of relativeVelocity. Take a car scraping a wall at 20 m/s tangentially with 1 m/s into the wall. The full magnitude would call that a 20 m/s crash. The projection reports 1 m/s, which matches what actually happened. collision.impulse is the other obvious candidate, since the Manikin branch already uses it. But impulse scales with mass, so the same tuning values would mean different things on heavier and lighter car prefabs. A speed keeps the inspector numbers in units anyone can reason about.

The mapping sits in a small helper. Below hitSoundMinSpeed there is no sound at all. At hitSoundMinSpeed the volume is hitSoundMinVolume, and it rises linearly to 1 at hitSoundFullSpeed. Mathf.InverseLerp already clamps to 0..1, so impacts above the full speed stay at volume 1 and never exceed what plays today. There is one degenerate case: if the two speeds are equal, InverseLerp returns 0. That would lock every audible hit at the minimum volume, so the helper returns 1 instead.

For repeats I keep a lastHitSoundTime field, initialised to float.NegativeInfinity so the very first hit always passes. A new hit sound plays only if at least hitSoundCooldown seconds have passed since the last one that actually played. The timestamp is updated only when a sound plays, not on every collision. That way a stream of too-soft contacts does not keep pushing back a real crash that follows. Time.time is fine here because collision callbacks run inside the physics step, where it reports the fixed-step clock.

The threshold and cooldown checks go in a TryPlayDamageSound method. PlayDamageSound now takes the volume as a parameter, and the random pick and the local-space placement stay exactly as they are. PlayDamageSound is private, so changing its signature affects nothing outside the class. OnCollisionEnter stays short: compute the impact speed, hand it over.

The four settings are serialized fields under their own Header, next to the existing Other group. The headers in this class are in Russian, so the new one is too. The defaults are 2 m/s minimum, 15 m/s for full volume, 0.2 minimum volume and a 0.15 s cooldown. hitSoundMinVolume carries a Range(0, 1) attribute so the inspector cannot push it out of the volume range. Prefabs that were saved before these fields existed simply load the defaults. Nothing already stored changes meaning.

An OnValidate keeps the inspector values consistent. It keeps the speeds non-negative, makes hitSoundFullSpeed at least hitSoundMinSpeed, and keeps the cooldown non-negative. Without it, a full speed below the minimum would make InverseLerp return 0 for every audible hit, which is the same trap the equality case guards against. With it, the equal case is the only degenerate one left, and the helper already handles it.

Here are two concrete impacts with the defaults. Suppose the car brushes a kerb with 1.5 m/s along the normal. Today that plays a full-volume hit sound. With the new code, 1.5 is below 2, so nothing plays. Now suppose the car strikes a barrier at 8.5 m/s along the normal. Today it plays at 1. Now InverseLerp(2, 15, 8.5) is 6.5 / 13 = 0.5, and Lerp(0.2, 1, 0.5) gives 0.6. A 30 m/s head-on crash clamps to t = 1 and plays at 1, the same as today.

For repeats, suppose two hard hits arrive 0.1 s apart. Today that gives two full-volume sounds. Now the second is skipped because 0.1 is under the 0.15 s cooldown. A third hit 0.2 s after the first plays again, because the measurement runs from the last sound that played.

Some things deliberately stay as they are. The Manikin branch still only applies the reversed impulse with rb.AddForce and plays no sound. The "Manikin" tag check is unchanged, and so is the use of the first contact for placement. BeatGlass and its glass sound are untouched, as are the velocity, soft-cap and steering logic. GameController and MainGameController use only public members, namely Init, SetGasDown, BeatGlass, SetZeroVelocity, the superPowerLogic field and the properties, none of which change. The summary comment at the top of the class says collisions "play a hit sound", which would now be incomplete, so I reword it to mention that the sound is scaled by impact and that soft touches and hits inside the cooldown stay silent.

The main assumption to confirm is that Sounder.Play3D's second parameter is a float volume. It is currently passed 1 in both call sites, which is consistent with that, but the signature still has to be checked. If it took an int, passing the computed float would not compile.

A test should pin down the mapping: GetHitVolume at 2 gives 0.2, at 8.5 gives 0.6, and at 15 and above gives 1. With equal min and full speeds it should return 1. The gating should be tested too: an impact just below hitSoundMinSpeed plays nothing, and two qualifying impacts closer than hitSoundCooldown play once. A sliding contact with a large tangential but small normal relative velocity should count as soft.

@@ -3,7 +3,8 @@
  * components on the same object. Init must run before physics steps, because FixedUpdate uses the
  * rigidbody and the super power logic it fetches. Each physics step measures speed, feeds the
  * engine sound a fraction of the top speed and softly caps speed. It also forwards the steering
- * input. Collisions play a hit sound or push back against a Manikin, and the other public members
+ * input. Collisions push back against a Manikin or play a hit sound scaled by how hard the car
+ * struck; soft touches and hits within a short cooldown stay silent. The other public members
  * expose glass breaking, camera anchors and a velocity reset.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     [SerializeField] SoundName[] HitCarSounds;
     [SerializeField] Transform PivotForCamera;
     [SerializeField] Transform[] CamerasPositions;
+
+    [Header("Звук удара")]
+    // Impact speed along the contact normal below which no hit sound plays.
+    [SerializeField] float hitSoundMinSpeed = 2f;
+    // Impact speed along the contact normal at which the hit sound reaches full volume.
+    [SerializeField] float hitSoundFullSpeed = 15f;
+    // Volume of the softest impact that still makes a sound.
+    [SerializeField, Range(0f, 1f)] float hitSoundMinVolume = 0.2f;
+    // Minimum time in seconds between two hit sounds.
+    [SerializeField] float hitSoundCooldown = 0.15f;
     #endregion
 
     float _currentSpeed;
@@ -45,6 +56,10 @@
     float MaxAngle = 35;
 
     float fullNitroTime = 2;
+
+    // Time of the last hit sound that actually played; starts far in the past so the first hit
+    // always passes the cooldown.
+    float lastHitSoundTime = float.NegativeInfinity;
 
 
     /// <summary>
@@ -100,6 +115,14 @@
             gasPressed = ControlLogic.GetGasInputAccess(Mathf.Abs(Input.GetAxis("Vertical")) > 0);
     }
 
+    void OnValidate()
+    {
+        // Keeps the hit sound settings consistent when edited in the inspector.
+        hitSoundMinSpeed = Mathf.Max(0f, hitSoundMinSpeed);
+        hitSoundFullSpeed = Mathf.Max(hitSoundMinSpeed, hitSoundFullSpeed);
+        hitSoundCooldown = Mathf.Max(0f, hitSoundCooldown);
+    }
+
     void LateUpdate()
     {
     }
@@ -108,8 +131,11 @@
     {
         if (!collision.transform.CompareTag("Manikin"))
         {
-            // Uses only the first contact point to place the sound.
-            PlayDamageSound(collision.contacts[0].point);
+            // Uses only the first contact point to place the sound and to measure how hard the
+            // car struck along that contact's normal, so sliding along a surface counts as soft.
+            ContactPoint contact = collision.contacts[0];
+            float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+            TryPlayDamageSound(contact.point, impactSpeed);
         }
         else
         {
@@ -148,11 +174,41 @@
         glassParticle.SetActive(true);
     }
 
-    void PlayDamageSound(Vector3 point)
+    /// <summary>
+    /// Plays a hit sound unless the impact is softer than hitSoundMinSpeed or another hit sound
+    /// played less than hitSoundCooldown seconds ago. Only sounds that play restart the cooldown.
+    /// </summary>
+    void TryPlayDamageSound(Vector3 point, float impactSpeed)
+    {
+        if (impactSpeed < hitSoundMinSpeed)
+            return;
+
+        if (Time.time - lastHitSoundTime < hitSoundCooldown)
+            return;
+
+        lastHitSoundTime = Time.time;
+        PlayDamageSound(point, GetHitVolume(impactSpeed));
+    }
+
+    /// <summary>
+    /// Maps the impact speed linearly from hitSoundMinVolume at hitSoundMinSpeed to full volume at
+    /// hitSoundFullSpeed; harder hits stay at full volume. E.g. with 2 and 15, a speed of 8.5
+    /// gives 0.6 for a minimum volume of 0.2.
+    /// </summary>
+    float GetHitVolume(float impactSpeed)
+    {
+        if (hitSoundFullSpeed <= hitSoundMinSpeed)
+            return 1f;
+
+        float t = Mathf.InverseLerp(hitSoundMinSpeed, hitSoundFullSpeed, impactSpeed);
+        return Mathf.Lerp(hitSoundMinVolume, 1f, t);
+    }
+
+    void PlayDamageSound(Vector3 point, float volume)
     {
         // Converts the hit point into the car's local space so the sound follows the car from the
         // impact spot.
-        Sounder.Play3D(HitCarSounds[Random.Range(0, HitCarSounds.Length)], 1, transform, transform.InverseTransformPoint(point));
+        Sounder.Play3D(HitCarSounds[Random.Range(0, HitCarSounds.Length)], volume, transform, transform.InverseTransformPoint(point));
     }
 
     public Transform watchCameraPoint => PivotForCamera;
